Startup treats the first launch argument too strictly and too loosely at once. Mode words only count in exact upper case, so a launcher that sends "pulse" or "Registration" is turned away with exit code -1 as if the word were unknown. A mode word sent with fewer than three arguments is ignored, and the main window opens as MAC, which is the wrong outcome for a plugin expecting a silent pulse or a registration run. Mode words should be recognised in any letter case. A recognised mode word with too few arguments should fail with exit code -1, like any other short launch.

Today `Application_Startup` makes its first decision on the argument count alone. With fewer than three arguments it sets `SharedData.AppMode.MAC` and shows `MainWindow`, without looking at what those arguments are. Only when there are three or more does it read `e.Args[0]` as `modeString`. It then compares that word against DOWNLOAD, PULSE, REGISTRATION, DEREGISTRATION and INFO using `StringComparison.Ordinal`.

That produces two awkward results, and both are written down in the code's own comments. The summary says a mode word given alone is ignored. The inline comment says the words are compared case-sensitively and anything else exits with -1. A caller that sends "REGISTRATION" with nothing after it gets the full MAC main window. A caller that sends "pulse" in lower case with a valid layout is treated as an unknown word. Neither result is what the person launching the tool meant.

I want to pin down one idea for the whole method: what counts as a mode word. I keep the five words in a static array in their upper-case form. A small helper returns the matching canonical word when the first argument equals one of them under `StringComparison.OrdinalIgnoreCase`, and returns null otherwise. The method computes `modeWord` once, right after getting `SharedData.Instance`. Every later comparison then checks `modeWord` against the upper-case literal with plain string equality. Because the helper has already normalised the word, that is exact. This is cleaner than changing each of the six `Equals` calls to ignore case, and it gives me a value that can be tested before any branch runs.

The normal-mode condition becomes `e.Args.Length < 3 && modeWord == null`. Launches with no arguments still open MAC. So do one- or two-argument launches whose first word is not a mode word. A recognised word now always enters the special-mode branch, whatever the count.

Inside that branch, the order of the checks has to change. Download used to be handled before any length check. That was safe only because the outer test already guaranteed at least three arguments. Now a bare "DOWNLOAD" can reach that point too, so a minimum has to apply to download as well. I keep its existing threshold of three, so a download launch that works today still opens `DownloadWindow` unchanged. Pulse keeps four and the other modes keep five. These three numbers now live in one helper, which replaces the nested ternary `modeString.Equals("PULSE", ...) ? 4 : 5`. The length check moves above the download block, and the old check that sat after it goes away.

The unknown-word case gets its own test, placed before the length test. If `modeWord` is null in this branch, there were at least three arguments and the first was not recognised, so the process exits with -1. Before, an unknown word reached -1 either through the length check or through the final `else` in the registration chain. The exit code is the same, just reached earlier. Once unknown words are filtered at the top, that final `else` can no longer be reached. I turn the chain into REGISTRATION, DEREGISTRATION and a closing branch for INFO, with a comment explaining that INFO is the only word that can still arrive there.

The pattern of `Log.CloseAndFlush()` followed by `Current.Shutdown(code)` appears three times in the method. After the reshuffle it would appear once more. I fold it into a small static helper that takes the exit code and use it in every place: the unknown word, the short launch, and the empty pulse message with code 0. `Current` is the static `Application.Current`, so the helper can be static. The exit codes stay exactly -1 and 0 as before. Other code probably depends on them, since the main window also ends the process through `App.Current.Shutdown` with an activation exit code.

The log line keeps its text. It still writes `--Running as {…}--` with the raw first argument rather than the normalised one, so a lower-case launch logs what was actually passed. It now runs right after entering the branch, as before, and before the unknown check. So every special-mode launch is still logged before it can be turned away.

Example one is the launch "pulse", "file.xml", "TAG", "2.0". Under the present lines the count of four passes the outer test. "pulse" is not "DOWNLOAD" under ordinal comparison, and the length check asks for five because the word is not "PULSE", so the process exits with -1. Under the new lines `modeWord` is "PULSE", the minimum is four, and four is not less than four. The pulse branch then sets `pulseFileName` to "file.xml", `softwareTag` to "TAG", `softwareVersion` to "2.0", the bundle to "CM_BUNDLE" at "1.0", and `altSoftwareTag` to "TAG".

Example two is the single argument "REGISTRATION". Under the present lines one is less than three, so the app runs as MAC and shows the main window. Under the new lines `modeWord` is "REGISTRATION", so the MAC branch is skipped. One is less than the minimum of five, so the log is flushed and the process exits with -1. A bare "DOWNLOAD" or "DOWNLOAD x" likewise exits with -1 now instead of opening MAC. A launch of "foo", "bar" still opens MAC, as does an empty first argument in a launch of one or two arguments, because neither matches a word.

There are edge cases to check. A mixed-case "Download" with three or more arguments now opens the download window. That window reads the raw command line itself, so it probably still sees the original spelling. That needs checking there if it compares the word again. The argument layouts for pulse and the activation modes are untouched, so every index and fallback stays where it is. The comment "These modes have at least five arguments, checked above" stays true, because the shared minimum still gives five for REGISTRATION, DEREGISTRATION and INFO.

One side effect is that an unknown word with five or more arguments no longer reaches `WebActivation.Instance` before exiting. That seems correct, since nothing is done with the instance in that case.

Comments have to follow the code. The summary no longer says a mode word alone is ignored. The "Launch arguments will be null or too short" comment now mentions the missing mode word. The "There were enough arguments from the plugin" comment now also covers a recognised word. The recognised-words comment now says any letter case, and the length comment now lists download with three. The pulse-branch comments about argument layout stay as they are.

A test should launch with a lower-case or mixed-case word for each of the five modes and confirm the matching `appMode`, or the download window. It should launch each word alone and with one extra argument and expect exit code -1. It should check that two arguments without a mode word still give MAC. It should check that an unknown word with three, four and six arguments gives -1. And it should confirm that an upper-case pulse launch with a message of two characters or fewer still exits with 0.

@@ -11,17 +11,26 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Runs once at startup and picks a mode from the launch arguments. Fewer than three
-        /// arguments always opens the main window as MAC, so a mode word given alone is ignored.
+        /// Mode words recognised as the first launch argument, in the form used throughout this class.
+        /// </summary>
+        private static readonly string[] ModeWords = { "DOWNLOAD", "PULSE", "REGISTRATION", "DEREGISTRATION", "INFO" };
+
+        /// <summary>
+        /// Runs once at startup and picks a mode from the launch arguments. Mode words are matched
+        /// in any letter case. Without a recognised mode word, fewer than three arguments open the
+        /// main window as MAC; a recognised mode word with too few arguments for its mode ends the
+        /// process with exit code -1.
         /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
             Log.Logger = new LoggerConfiguration().WriteTo.File(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CMUtilities.log")).CreateLogger();
             SharedData sharedData = SharedData.Instance;
+            // The first argument is taken as a mode word only if it is one of the recognised words.
+            string modeWord = e.Args.Length > 0 ? NormaliseModeWord(e.Args[0]) : null;
 
             // Normal mode
-            // Launch arguments will be null or too short
-            if (e.Args.Length < 3)
+            // Launch arguments will be null, or too short and without a recognised mode word
+            if (e.Args.Length < 3 && modeWord == null)
             {
                 sharedData.appMode = SharedData.AppMode.MAC;
                 Log.Logger.Information("--Running as MAC--");
@@ -30,7 +39,7 @@
                 mainWindow.Show();
             }
             // Special modes
-            // There were enough arguments from the plugin
+            // There were enough arguments from the plugin, or a recognised mode word was given
             else
             {
                 /*
@@ -46,13 +55,25 @@
                 8 Alt software tag (optional)
                 */
 
-                string modeString = e.Args[0];
                 // Only DOWNLOAD, PULSE, REGISTRATION, DEREGISTRATION and INFO are recognised,
-                // compared case-sensitively; any other word ends the process with exit code -1.
-                Log.Logger.Information($"--Running as {modeString}--");
+                // in any letter case; any other word ends the process with exit code -1.
+                Log.Logger.Information($"--Running as {e.Args[0]}--");
+                if (modeWord == null)
+                {
+                    ExitWithCode(-1);
+                    return;
+                }
+
+                // Download mode reads three arguments, pulse four and the other modes five; a
+                // shorter launch ends with exit code -1, as an unknown mode word does.
+                if (e.Args.Length < MinimumArgumentCount(modeWord))
+                {
+                    ExitWithCode(-1);
+                    return;
+                }
 
                 // Do download mode first
-                if (modeString.Equals("DOWNLOAD", StringComparison.Ordinal))
+                if (modeWord == "DOWNLOAD")
                 {
                     // Download mode sets no app mode and no activation fields here; the download
                     // window reads the raw command line itself.
@@ -61,18 +82,9 @@
                     return;
                 }
 
-                // Pulse reads four arguments and the other modes five; a shorter launch ends
-                // with exit code -1, as an unknown mode word does.
-                if (e.Args.Length < (modeString.Equals("PULSE", StringComparison.Ordinal) ? 4 : 5))
-                {
-                    Log.CloseAndFlush();
-                    Current.Shutdown(-1);
-                    return;
-                }
-
                 // Pulse or other registration modes
                 WebActivation wa = WebActivation.Instance;
-                if (modeString.Equals("PULSE", StringComparison.Ordinal))
+                if (modeWord == "PULSE")
                 {
                     sharedData.appMode = SharedData.AppMode.PULSE;
                     // Pulse uses its own argument layout, shifted one left of the comment above:
@@ -105,23 +117,19 @@
                 }
                 else
                 {
-                    if (modeString.Equals("REGISTRATION", StringComparison.Ordinal))
+                    // Unknown words were turned away above, so INFO is the only word left for the
+                    // last branch.
+                    if (modeWord == "REGISTRATION")
                     {
                         sharedData.appMode = SharedData.AppMode.REGISTRATION;
                     }
-                    else if (modeString.Equals("DEREGISTRATION", StringComparison.Ordinal))
+                    else if (modeWord == "DEREGISTRATION")
                     {
                         sharedData.appMode = SharedData.AppMode.DEREGISTRATION;
                     }
-                    else if (modeString.Equals("INFO", StringComparison.Ordinal))
+                    else
                     {
                         sharedData.appMode = SharedData.AppMode.INFO;
-                    }
-                    else
-                    {
-                        Log.CloseAndFlush();
-                        Current.Shutdown(-1);
-                        return;
                     }
                     // These modes have at least five arguments, checked above. A bundle tag given
                     // without its version gets version 1.0, and an alt platform tag given without
@@ -171,8 +179,7 @@
                     }
                     else
                     {
-                        Log.CloseAndFlush();
-                        Current.Shutdown(0);
+                        ExitWithCode(0);
                     }
                 }
                 else
@@ -182,5 +189,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the recognised mode word in its upper-case form when the given word matches one
+        /// in any letter case, or null when it matches none.
+        /// </summary>
+        private static string NormaliseModeWord(string word)
+        {
+            foreach (string modeWord in ModeWords)
+            {
+                if (modeWord.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modeWord;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many launch arguments, mode word included, the given mode reads at least.
+        /// </summary>
+        private static int MinimumArgumentCount(string modeWord)
+        {
+            switch (modeWord)
+            {
+                case "DOWNLOAD":
+                    return 3;
+                case "PULSE":
+                    return 4;
+                default:
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// Flushes the log and ends the process with the given exit code.
+        /// </summary>
+        private static void ExitWithCode(int exitCode)
+        {
+            Log.CloseAndFlush();
+            Current.Shutdown(exitCode);
+        }
     }
 }
